Text cells in the list view are sorted strictly character by character, so in an ascending sort "jnior10" lands above "jnior9", and a bare count of "10" lands above "9". Units named with a trailing number are hard to find in a long list. A list that wants it should be able to ask the comparer to order the numbers inside text by their value, in both directions. Version columns must keep sorting as versions, and any list that does not ask for this must keep exactly the order it has today.

The comparer sends versions to JanosVersion or System.Version, and everything else ends in a string comparison. That happens in two places: the branch for mixed pairs, and the catch block, whose own comment gives a host name as its example. Both call str1.CompareTo(str2), or the reverse for a descending sort, so digits inside text carry no numeric meaning. For a class whose name promises alphanumeric ordering, that is the obvious gap.

Take "jnior10" and "jnior9" in an ascending sort. Neither is a version, so they reach the catch block, where the comparison is settled at '1' against '9' and the result is negative: unit 10 comes before unit 9. With the option on, the text splits into "jnior" and a digit run on each side. The first runs are equal, "10" has two digits against one for "9", the result is positive, and unit 9 comes first. With the option off, the same pair still goes to the same string comparison and gives the negative result.

I make this an option rather than a new default because the beacon list, the column sorter and a test all construct the comparer with a column and an order, and none of them has asked for a different order. An optional third constructor parameter, numeric_runs, defaulting to false, lets those calls compile as they stand. A list that wants the new order passes true; switching a particular list over is a separate decision for that list.

The text comparison moves into one private method, CompareText, used by both the mixed branch and the catch block. If only the catch block changed, a "v" cell against a non-"v" cell would follow one text rule and two host names another, within the same column. Direction is still handled by swapping the arguments, so a descending sort is the mirror of an ascending one and the helper need not know about it. The version comparisons are not part of this, and text is only reached where it is reached now.

I do not parse the digit runs into an int or long. A serial number or other long identifier can exceed either type, and an OverflowException thrown inside the catch block would escape from Compare. Instead I strip leading zeros, compare the lengths, and compare ordinally when the lengths match. That gives numeric order for any length. A run of only zeros becomes empty, which correctly sorts below every other number. Only '0' to '9' count as digits, since char.IsDigit also accepts digits from other scripts, which an ordinal comparison would not order by value.

Letter case needs care. If each run were compared with CompareTo, "jnior2" and "Jnior1" would be decided by the case of the first letter before the numbers were looked at. So runs that are not both digits are compared with CurrentCultureIgnoreCase, and case only matters once everything else is equal.

The ending needs care too. When one text runs out first, the one with something left sorts after it. Falling straight back to the whole-string comparison there would be wrong: "a1" precedes "a1a", which precedes "a01b", yet a plain comparison would put "a01b" before "a1", and a sort must not see such a cycle. Only when both texts are used up, as with "jnior01" and "jnior1", does the plain comparison break the tie, so distinct names still get a definite order.

A test should pin "jnior9" before "jnior10" with the option on, the reverse for a descending sort, and the present order with two arguments. Further cases worth holding are "9" against "10", names that differ in case and number, leading zeros, the three texts that could form a cycle, and a digit run too long for a long. The header comment also has to mention the option, because it describes text as going through plain string comparison.

@@ -1,7 +1,8 @@
 /*
  * Orders list-view rows by the text in one column, ascending or descending. Strings starting with
  * "v" go through JanosVersion, plain dotted numbers through System.Version, and mixed pairs
- * and text that is not a version through string comparison.
+ * and text that is not a version through string comparison, which can optionally order the runs
+ * of digits inside the text by their numeric value.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,14 @@
 {
     private int m_ColumnNumber;
     private SortOrder m_SortOrder;
+    private bool m_NumericRuns;
 
-    public AlphaNumericListViewComparer(int column_number, SortOrder sort_order)
+    /// <param name="numeric_runs">true to order digits inside text by value, so "jnior9" precedes "jnior10"</param>
+    public AlphaNumericListViewComparer(int column_number, SortOrder sort_order, bool numeric_runs = false)
     {
         m_ColumnNumber = column_number;
         m_SortOrder = sort_order;
+        m_NumericRuns = numeric_runs;
     }
 
     public int Compare(object x, object y)
@@ -53,16 +57,62 @@
             else
             {
                 if (m_SortOrder == SortOrder.Ascending)
-                    return str1.CompareTo(str2);
+                    return CompareText(str1, str2);
                 else
-                    return str2.CompareTo(str1);
+                    return CompareText(str2, str1);
             }
             
         }
         catch (Exception)
         {
             // Text that is not a version, such as a host name, is ordered as text.
-            return m_SortOrder == SortOrder.Ascending ? str1.CompareTo(str2) : str2.CompareTo(str1);
+            return m_SortOrder == SortOrder.Ascending ? CompareText(str1, str2) : CompareText(str2, str1);
         }
     }
+
+    private int CompareText(string str1, string str2)
+    {
+        if (!m_NumericRuns)
+            return str1.CompareTo(str2);
+
+        int pos1 = 0;
+        int pos2 = 0;
+        while (pos1 < str1.Length && pos2 < str2.Length)
+        {
+            string run1 = NextRun(str1, ref pos1);
+            string run2 = NextRun(str2, ref pos2);
+            int result;
+            if (IsDigit(run1[0]) && IsDigit(run2[0]))
+            {
+                // Compared by length and then digit by digit, so that no number is too long.
+                run1 = run1.TrimStart('0');
+                run2 = run2.TrimStart('0');
+                result = run1.Length.CompareTo(run2.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(run1, run2);
+            }
+            else
+                result = string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+        }
+        if (pos1 < str1.Length || pos2 < str2.Length)
+            return pos1 < str1.Length ? 1 : -1;
+        // Only letter case or leading zeros can still differ.
+        return str1.CompareTo(str2);
+    }
+
+    // Returns the digits, or the other characters, that start at pos and moves pos past them.
+    private static string NextRun(string str, ref int pos)
+    {
+        int start = pos;
+        while (pos < str.Length && IsDigit(str[pos]) == IsDigit(str[start]))
+            pos++;
+        return str.Substring(start, pos - start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
